When a media file is absent from the backup, or the device refuses it, Restore carries on and still returns true, and progress ticks past the item as though it had arrived. The caller has no way to tell a complete restore from one that lost half its photos. After a restore, the caller should be able to see which media items had no file in the backup and which ones failed to upload, separately, for the latest run only. The return value, progress reports, remote paths and the continue-on-failure behaviour must stay as they are.

The media loop has three possible outcomes for each item and treats them all alike. Either a file exists under the item's local path and is sent, or a file exists under the item's name and is sent, or neither exists and nothing happens. In the first two cases the result of UploadFile is discarded, and the comment there says so openly. In the third there is no else branch at all. Whatever happened, the UploadProgress call after the branches fires with the item's path, so even a listener on the event sees a lost item as a finished one.

The information is therefore present at exactly one moment, inside the loop, and then it is gone. UploadFile hands back a bool, and the two existence checks already know whether the backup holds the file. What is needed is somewhere to keep those facts until the caller can ask for them.

The most direct alternative is to make Restore return false when any item is lost. I reject that because true currently means that the database went up and the app was restarted, and a caller that acts on false would start treating a mostly good restore as a total failure. Stopping at the first bad item is worse still, since one damaged photo would cost the user every item behind it. Adding an argument to UploadProgress would break the handlers already attached to it. Keeping the lost items on the object leaves all of that alone, and a caller who reads only the bool gets what it gets today.

I want two lists and not one, because the two cases call for different responses. An item with no file in the backup cannot be helped by trying again; the user needs another backup or has to accept the loss. An item whose upload failed still has its file on the PC, so another attempt makes sense. MissingMedias and FailedMedias hold the WAMedia objects themselves, so the caller has the path and name at hand, and a FailedMedias list has the same type as the media list this class stores.

To record the outcome once per item, the choice of file has to be separated from the sending. At present the two are interleaved, with one UploadFile call in each branch, and checking the result in both would mean writing the same bookkeeping twice. I move the lookup into a private FindMediaFile, which returns the local file or null and gives the remote path through an out parameter. The loop then has a single upload call and two plain outcomes to note.

The lookup must keep its order and its paths exactly. Take an item whose MediaLocalPath is "sdcard/Media/Images/a.jpg" and whose file exists there. IndexOf("Media") gives 7, so the remote part is "Media/Images/a.jpg" both now and afterwards, joined under the same remote folder. If UploadFile returns false for it, the present code drops that value and goes on; the new code goes on too, but the item is then in FailedMedias. If the upload succeeds, the item is in neither list.

Now take an item with MediaLocalPath "Media/Video/b.mp4" and MediaName "b.mp4". If only the root of the backup holds b.mp4, the second lookup finds it and it is sent under its bare name, as today. If neither place holds it, the present code sends nothing and leaves no trace beyond a progress report that looks normal. With the change it still sends nothing and still reports the same progress, and the item appears in MissingMedias. The path where "Media" does not occur also stays the same, because Math.Max(0, ...) still keeps the whole path.

Running Restore twice on one object needs care, as results from the first run must not leak into the second. I assign new lists at the top of the method, before the check for msgstore.db, so that even a run that returns false early leaves empty lists and not stale ones. Creating new lists in place of clearing the old ones also means that a caller who kept the list from an earlier run still has its contents. The fields start out as empty lists, so reading the properties before any restore gives an empty list and not null.

There is one thing a caller could misread. Empty lists after a false return do not mean that all media arrived; they mean that no media was attempted. The summary on Restore should state this, so that the bool is read first and the lists second. The description at the top of the class also gains a sentence on the lists, and the comment about the unchecked upload result goes away because it would no longer be true.

Exceptions keep their present course. If File.OpenRead or the upload throws, the exception still leaves Restore as it does now, and the lists hold whatever was noted before that item. I do not turn an exception into a failed item, since that would change when the restore stops, which is a separate decision.

A test should use a backup folder with one item found by path, one found only by name and one absent, with uploads that can be made to fail. It should pin down that the absent item alone is in MissingMedias, that a refused upload alone is in FailedMedias, that Restore still returns true, and that progress is still raised for every item. A second run on the same object with everything in place should end with both lists empty. HttpRestore is created inside the method, so such a test probably needs a small local endpoint to answer the uploads.

@@ -3,7 +3,8 @@
  * the endpoint, device serial, backup root and media list. Restore sends msgstore.db from the
  * root, then each media item, through one HttpRestore, and finally stops and starts the app
  * through AdbHelper by serial. UploadProgress reports 30 after the database and spreads the other
- * 70 evenly over the media items.
+ * 70 evenly over the media items. Media that did not reach the device do not fail the restore;
+ * MissingMedias and FailedMedias tell which items of the last run those were.
  */
 using System;
 using System.IO;
@@ -26,8 +27,20 @@
         private string _ipAndPort;
         private string _serialNumber;
         private List<WAMedia> _waMedias;
+        private List<WAMedia> _missingMedias = new List<WAMedia>();
+        private List<WAMedia> _failedMedias = new List<WAMedia>();
 
         public event Action<double, string> UploadProgress;
+
+        /// <summary>
+        /// Media items of the last Restore that have no file in the backup.
+        /// </summary>
+        public List<WAMedia> MissingMedias { get { return _missingMedias; } }
+
+        /// <summary>
+        /// Media items of the last Restore whose file was found but not uploaded successfully.
+        /// </summary>
+        public List<WAMedia> FailedMedias { get { return _failedMedias; } }
 
         public RestoreAndroid(string ipAndPort,string serialNumber, string targetPath, List<WAMedia> wAMedias)
         {
@@ -37,8 +50,15 @@
             _waMedias = wAMedias;
         }
 
+        /// <summary>
+        /// Returns true once the database is uploaded, even if some media are not; see
+        /// MissingMedias and FailedMedias. After false no media was tried and both are empty.
+        /// </summary>
         public bool Restore()
         {
+            // New lists, so that a result the caller kept from an earlier run is left alone.
+            _missingMedias = new List<WAMedia>();
+            _failedMedias = new List<WAMedia>();
             string dbPath = Path.Combine(_targetPath, "msgstore.db");
             if (new FileInfo(dbPath).Exists)
             {
@@ -63,20 +83,16 @@
                         {
                             item.MediaLocalPath = item.MediaLocalPath.Substring(1);
                         }
-                        string fileName = Path.Combine(_targetPath, item.MediaLocalPath);
-                        if (new FileInfo(fileName).Exists)
+                        string remotePath;
+                        string fileName = FindMediaFile(item, out remotePath);
+                        // A lost item is only noted; it does not change what the method returns.
+                        if (fileName == null)
                         {
-                            // Remote path keeps everything from the first "Media"; without one it
-                            // keeps the whole path, as a file by its name keeps its name.
-                            string remotePath = item.MediaLocalPath.Substring(Math.Max(0, item.MediaLocalPath.IndexOf("Media")));
-                            // The upload result is not checked, so a failed media upload does not
-                            // change what the method returns.
-                            hr.UploadFile("",File.OpenRead(fileName),Path.Combine("WhatsApp",remotePath));
+                            _missingMedias.Add(item);
                         }
-                        else if (new FileInfo(Path.Combine(_targetPath,item.MediaName)).Exists)
+                        else if (!hr.UploadFile("", File.OpenRead(fileName), Path.Combine("WhatsApp", remotePath)))
                         {
-                            fileName = Path.Combine(_targetPath,item.MediaName);
-                            hr.UploadFile("", File.OpenRead(fileName), Path.Combine("WhatsApp", item.MediaName));
+                            _failedMedias.Add(item);
                         }
                         if (UploadProgress != null) UploadProgress(prog + 30, item.MediaLocalPath);
                     }
@@ -94,5 +110,21 @@
             AdbHelper.startApp(_serialNumber, "com.fwhatsapp", "com.whatsapp.Main");
             return true;
         }
+
+        // Looks for the item by its path, then by its name; null when the backup holds neither.
+        private string FindMediaFile(WAMedia item, out string remotePath)
+        {
+            string fileName = Path.Combine(_targetPath, item.MediaLocalPath);
+            if (new FileInfo(fileName).Exists)
+            {
+                // Remote path keeps everything from the first "Media"; without one it
+                // keeps the whole path, as a file by its name keeps its name.
+                remotePath = item.MediaLocalPath.Substring(Math.Max(0, item.MediaLocalPath.IndexOf("Media")));
+                return fileName;
+            }
+            remotePath = item.MediaName;
+            fileName = Path.Combine(_targetPath, item.MediaName);
+            return new FileInfo(fileName).Exists ? fileName : null;
+        }
     }
 }
